The evaluation summary returns four figures, but only accuracy_by_answer and faithfulness_by_answer are actually computed from the sheet. recall_by_content and recall_by_token are read back from whatever the last row already holds. If that row is empty, stale or hand-edited, the caller gets NaN or a number that does not match the data rows.

When the sheet has recall_by_content and recall_by_token headers in columns 1 and 2, those columns should be treated like the other two metrics: -1 counts as 0, the data rows are averaged, and the average is written to the summary row. Sheets without those headers should keep working as they do now.

Today ModifyExcel handles exactly two metric columns. It checks that column 3 is headed accuracy_by_answer and column 5 faithfulness_by_answer. For each of those columns it turns -1 into 0 over rows 1 through lastRowNum, averages rows 1 up to but not including lastRowNum, and writes the average into the last row. At the end it reads back columns 1, 2, 3 and 5 of that last row through GetCellDouble and returns them as the EvaluateResult.

The comment before the return already says it plainly: columns 1 and 2 are not computed here, and whatever the summary row holds there is returned. So recall_by_content and recall_by_token in the result depend entirely on what produced the workbook. If the producer left the summary row empty in those columns, the caller gets NaN. If it wrote its own figure, that figure may have used a different convention for -1 than the one this method applies to accuracy and faithfulness. Either way, two of the four returned numbers are not derived from the data rows the way the other two are, which is surprising for a method whose job is to settle the summary row.

I want the recall columns to follow the same rules as the two existing metrics whenever the sheet actually has them. That means -1 becomes 0 across the data and summary rows, the average is taken over rows 1 to lastRowNum - 1, and the average goes into the last row.

The question is what to do when the headers are not there. I cannot make them mandatory the way accuracy_by_answer and faithfulness_by_answer are. The existing early returns hand back four NaNs and leave the file unwritten, and turning a missing recall header into such a return would break every workbook that works today without those columns. So the recall handling is conditional. A recall column is processed only if its header cell is a text cell reading exactly recall_by_content (index 1) or recall_by_token (index 2). Otherwise the column is left alone, a warning is printed, and the returned value for it comes from the summary row exactly as before.

The header test needs to be careful in one way the existing checks are not. Those call StringCellValue directly, and NPOI throws for a numeric cell. For an optional column I do not want a stray number in the header to abort the whole run, so the new check also requires CellType.String before comparing. I leave the two existing mandatory checks untouched, because changing how they fail is not part of this work.

The obvious alternative is to copy the existing loops twice more, once per recall column. The method already has four similar loops, the two -1 loops differing only in column index and log text, and two more copies would make it worse. I therefore put the shared steps into small private helpers.

TryGetCellNumber reads a numeric cell or parses a text cell and reports failure for anything else. ReplaceMinusOneWithZero normalises one column over rows 1..lastRowNum and logs in the same "row N 'header' from -1 to 0" form the existing loops use. AverageColumn sums the parseable cells of rows 1..lastRowNum-1 and returns 0.0 when there are none, matching the fallback of the existing averages. WriteSummaryValue creates the last row and cell if needed, sets the value, and logs in the same "set row N  'header' to avg. : X" form, keeping the double space.

GetCellDouble already encodes the same parsing rule, so it now delegates to TryGetCellNumber and maps failure to NaN. Null, numeric, text and other cell types give the same results as before. I deliberately leave the accuracy and faithfulness loops as they are. The accuracy loop carries the qaList side effect and the question-cell requirement, and merging it into the generic helper would blur that.

Ordering matters a little for the console output. The recall normalisation runs right after lastRowNum is read, so its -1 messages print before the accuracy and faithfulness ones. The recall averages are computed after the faithfulness average has been written. The accuracy and faithfulness messages therefore keep their relative order. The save to disk still happens after all averages are written, so the persisted file contains the recall averages and their -1 replacements too.

Here is an example. The header row is question, recall_by_content, recall_by_token, accuracy_by_answer, something, faithfulness_by_answer. Data row 1 has recall values 0.8 and 0.6, data row 2 has -1 and 0.4, and row 3 is a summary row with columns 1 and 2 empty. lastRowNum is 3, so rows 1 and 2 are averaged. Under the current code the result carries recall_by_content = NaN and recall_by_token = NaN, because GetCellDouble sees null cells in the summary row. Under the new code row 2's -1 becomes 0, recall_by_content is (0.8 + 0) / 2 = 0.4 and recall_by_token is (0.6 + 0.4) / 2 = 0.5. Both are written into row 3 and returned.

Now take the same sheet with an empty header in column 2 and a stale 0.9 in the summary row there. recall_by_content is averaged as above, but recall_by_token is left alone, a warning is printed, and the result still reports 0.9, the same as today.

There are a few edge cases. If a recall header matches but no data row has a parseable number, AverageColumn returns 0.0 and that 0.0 overwrites whatever the summary row held. That follows the existing accuracy and faithfulness behaviour rather than preserving a possibly stale value.

With a header-only sheet, lastRowNum is 0. The existing code already writes 0.0 into the header row's columns 3 and 5. The new code does the same for columns 1 and 2 when their headers matched, because the header checks have already run. That keeps the header-only case consistent with what the existing comment describes, though it is still odd. A -1 sitting in the summary row's recall cell is first turned into 0 and then overwritten by the average, just as happens for the other two columns.

Callers keep the same signature and the same EvaluateResult shape. The evaluation controller probably passes workbooks that have the recall headers, so it will now receive computed recall figures instead of whatever the producer left behind. That is the point of the change. Any existing test that asserted a NaN or a preset recall value in the summary row for such a sheet would need to be checked.

Tests should pin down four things. First, with recall headers present, -1 in a recall column counts as 0 and the summary row and the returned values both hold the averages. Second, with the headers absent or non-text, the recall columns in the saved file are unchanged and the returned value equals the preexisting summary cell. Third, accuracy, faithfulness and the qaList scores come out identical to the current behaviour for a sheet without recall headers. Fourth, a header-only workbook still returns without throwing.

Finally, the file's opening description and the comment before the return both state that columns 1 and 2 are never computed. Those become false, so both need rewording to say that the recall columns are computed when their headers match and passed through otherwise.

@@ -1,9 +1,11 @@
 /*
  * Post-processes an evaluation spreadsheet in place and reads its summary figures back.
  * ModifyExcel loads the first sheet of an xlsx workbook and checks that column 3 is headed
- * accuracy_by_answer and column 5 faithfulness_by_answer. It turns each -1 in those columns into
- * 0, averages them over the data rows, and writes each average into the last row, which serves as
- * the summary row. While averaging accuracy it also copies each row's score onto the matching
+ * accuracy_by_answer and column 5 faithfulness_by_answer. Columns 1 and 2 are handled the same way
+ * when they are headed recall_by_content and recall_by_token, and are left untouched otherwise.
+ * It turns each -1 in the handled columns into 0, averages them over the data rows, and writes
+ * each average into the last row, which serves as the summary row. While averaging accuracy it
+ * also copies each row's score onto the matching
  * question in the caller's qaList, so that list changes as a side effect. The file is then
  * overwritten, and the summary row's columns 1, 2, 3 and 5 are returned through GetCellDouble.
  */
@@ -70,6 +72,28 @@
             // 获取总行数
             int lastRowNum = sheet.LastRowNum;
 
+            // 召回率列（第2、3列）是可选的：表头匹配时与其他指标列同样处理，否则保持原样
+            bool hasRecallByContent = HasHeader(headerRow, 1, "recall_by_content");
+            bool hasRecallByToken = HasHeader(headerRow, 2, "recall_by_token");
+            if (!hasRecallByContent)
+            {
+                Console.WriteLine($"warning: the header is not 'recall_by_content', column left unchanged");
+            }
+            if (!hasRecallByToken)
+            {
+                Console.WriteLine($"warning: the header is not 'recall_by_token', column left unchanged");
+            }
+
+            // 步骤1: 将召回率列中所有-1改为0（跳过表头）
+            if (hasRecallByContent)
+            {
+                ReplaceMinusOneWithZero(sheet, 1, "recall_by_content", lastRowNum);
+            }
+            if (hasRecallByToken)
+            {
+                ReplaceMinusOneWithZero(sheet, 2, "recall_by_token", lastRowNum);
+            }
+
             // 步骤2: 将第4列中所有-1改为0（跳过表头）
             for (int rowIndex = 1; rowIndex <= lastRowNum; rowIndex++)
             {
@@ -263,6 +287,16 @@
             avgCell1.SetCellValue(faithfulness_by_answer_average);
             Console.WriteLine($"set row {lastRowNum + 1}  'faithfulness_by_answer' to avg. : {faithfulness_by_answer_average}");
 
+            // 步骤4: 计算召回率列的平均值并放入最后一行（仅表头匹配的列）
+            if (hasRecallByContent)
+            {
+                WriteSummaryValue(sheet, lastRowNum, 1, "recall_by_content", AverageColumn(sheet, 1, lastRowNum));
+            }
+            if (hasRecallByToken)
+            {
+                WriteSummaryValue(sheet, lastRowNum, 2, "recall_by_token", AverageColumn(sheet, 2, lastRowNum));
+            }
+
 
 
             // 保存修改后的文件
@@ -275,8 +309,8 @@
             }
             //返回结果
             IRow lastrow = sheet.GetRow(lastRowNum);
-            // Columns 1 and 2 are not computed here; whatever the summary row already holds there
-            // is returned, and only columns 3 and 5 reflect the averages just written.
+            // Columns 3 and 5 always reflect the averages just written; columns 1 and 2 do so only
+            // when their headers matched, and otherwise whatever the summary row holds is returned.
             if (lastrow != null)
             {
                 evaluateResult.recall_by_content = GetCellDouble(lastrow.GetCell(1));
@@ -299,20 +333,86 @@
             }
             // Any other cell type, such as formula, boolean or blank, and any text that does not
             // parse as a number yield NaN, the same as the initial values in ModifyExcel.
+            return TryGetCellNumber(cell, out double result) ? result : double.NaN;
+
+        }
+
+        //按统一规则解析单元格中的数字：数值型直接读取，文本型尝试解析，其余类型视为无值
+        private static bool TryGetCellNumber(ICell cell, out double value)
+        {
+            value = double.NaN;
+            if (cell == null)
+            {
+                return false;
+            }
             if (cell.CellType == CellType.Numeric)
             {
-                return cell.NumericCellValue;
-            }
-            else if (cell.CellType == CellType.String)
-            {
-                double result;
-                if (double.TryParse(cell.StringCellValue, out result))
-                {
-                    return result;
-                }
-            }
-            return double.NaN;
-
+                value = cell.NumericCellValue;
+                return true;
+            }
+            if (cell.CellType == CellType.String)
+            {
+                if (double.TryParse(cell.StringCellValue, out double parsed))
+                {
+                    value = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //检查表头某列是否为指定的列名（仅接受文本单元格，不会因数值单元格抛出异常）
+        private static bool HasHeader(IRow headerRow, int columnIndex, string header)
+        {
+            ICell cell = headerRow?.GetCell(columnIndex);
+            return cell != null && cell.CellType == CellType.String && cell.StringCellValue == header;
+        }
+
+        //将指定列中所有-1改为0（跳过表头，包括最后一行）
+        private static void ReplaceMinusOneWithZero(ISheet sheet, int columnIndex, string header, int lastRowNum)
+        {
+            for (int rowIndex = 1; rowIndex <= lastRowNum; rowIndex++)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row == null) continue;
+
+                ICell cell = row.GetCell(columnIndex);
+                if (!TryGetCellNumber(cell, out double cellValue)) continue;
+
+                // Like the accuracy and faithfulness columns, -1 counts as 0 in the average.
+                if (cellValue == -1)
+                {
+                    cell.SetCellValue(0);
+                    Console.WriteLine($"row {rowIndex + 1} '{header}' from -1 to 0");
+                }
+            }
+        }
+
+        //计算指定列的平均值（跳过表头和最后一行），没有可用数值时返回0
+        private static double AverageColumn(ISheet sheet, int columnIndex, int lastRowNum)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int rowIndex = 1; rowIndex < lastRowNum; rowIndex++) // 注意：不包括最后一行
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row == null) continue;
+
+                if (!TryGetCellNumber(row.GetCell(columnIndex), out double cellValue)) continue;
+
+                sum += cellValue;
+                count++;
+            }
+            return count > 0 ? sum / count : 0.0;
+        }
+
+        //将平均值写入汇总行（最后一行）的指定列，行或单元格不存在时创建
+        private static void WriteSummaryValue(ISheet sheet, int lastRowNum, int columnIndex, string header, double average)
+        {
+            IRow lastRow = sheet.GetRow(lastRowNum) ?? sheet.CreateRow(lastRowNum);
+            ICell avgCell = lastRow.GetCell(columnIndex) ?? lastRow.CreateCell(columnIndex);
+            avgCell.SetCellValue(average);
+            Console.WriteLine($"set row {lastRowNum + 1}  '{header}' to avg. : {average}");
         }
 
     }
